When a daily gift is opened, the prize view is supposed to stay up briefly before a tap can close it. That only works the first time. The countdown is never restarted, so on any later opening of the page in the same session, a single quick tap dismisses the prize before the player has seen it.

The delay should apply on every opening. Designers should be able to set its length per page in the inspector, with today's 0.6 seconds as the default. Zero or a negative value should allow an immediate tap to close.

The touch handling in Update only runs while isOpen is true. Its first step is a countdown on timeToTouchExit: while the value is above zero it is reduced by Time.deltaTime and all touches are ignored. Once it reaches zero or below, a touch that begins and then ends or is cancelled calls OnButtonExit. The field is declared with an initializer of 0.6f and nothing else ever resets it. The comment above the check says as much: the delay applies only once per component instance.

That one-time behaviour is the weakness. OnButtonExit deactivates the page with SetActiveRecursively(false), so the component and its fields survive. GameLevelSelect holds a dailyGiftPage reference and calls enableOpenGameObject(false) on it, which probably happens when it shows the page again. Any later opening therefore reuses a timeToTouchExit that is already slightly below zero from the first countdown.

Here is a concrete case. A player opens a gift at time 0, and the countdown runs from 0.6 down to a small negative value during the first 0.6 s. The player closes the page and, later in the same session, opens a gift again. Today the first frame with isOpen true skips the countdown entirely. A tap that starts and lifts within a tenth of a second reaches the Ended branch and closes the prize view almost as soon as it appears. With the change, the reopening sets timeToTouchExit back to 0.6, and every touch is ignored for those 0.6 s, just as on the first open.

The natural place to restart the countdown is enableOpenGameObject. That method already ties isOpen to whether the open view is shown, and the back key and touch exit depend on isOpen. OnButtonOpenGift reaches the result view through enableOpenGameObject(true). I could reset the timer inside OnButtonOpenGift instead, but then any other path that shows the result view would miss it. Putting the reset next to the isOpen assignment keeps the countdown tied to the same state the touch code checks.

For the option, I add a public float touchExitDelay with a default of 0.6f. The page is serialised, so designers can tune it per scene. The page built in code by the level-select scene host never sets it and keeps the initializer value, so the default behaviour on the first open is unchanged. timeToTouchExit stays private as the running countdown and starts at 0f. Its old 0.6f initializer no longer matters, because isOpen only becomes true through enableOpenGameObject(true), which now assigns the countdown. Start forces isOpen false through enableOpenGameObject(false) either way.

Negative values need handling. The countdown test is timeToTouchExit > 0, so a negative value copied straight in would already mean no delay. I still clamp with Mathf.Max(0f, touchExitDelay) so the field never holds a negative countdown. UnityEngine is already imported, so Mathf needs no new using. A delay of zero and a negative delay therefore behave the same: the first frame with isOpen true goes straight to touch tracking.

The tracked touch state needs a reset as well. lastFingerId and isDraging persist across openings just like the timer. If the page is closed with the back key while a finger is tracked, isDraging stays true. On the next opening, once the delay expires, a finger that is still down could then close the page without a fresh Began. Calling Reset() inside enableOpenGameObject clears that on every show and hide. This covers the Start call, the caller's enableOpenGameObject(false) and the open path. The touch-exit path already calls Reset() after OnButtonExit, so nothing there needs to change.

Two comments become false and must be corrected. The one in Update says the delay applies only once per component instance and is fixed at 0.6 s; it should now say the delay comes from touchExitDelay and restarts on every open. The one in OnButtonOpenGift says enableOpenGameObject also sets isOpen; it should also mention that the countdown restarts. No other behaviour moves. The back key still exits immediately whenever isOpen is true. The keyboard and button checks below the touch block are untouched, and the early return while a touch is tracked stays.

For callers, enableOpenGameObject keeps its signature and still sets isOpen exactly as before. Calling it with false now also clears the tracked touch. Nothing outside the class reads lastFingerId or isDraging, since both are private, so that cannot change what any caller observes. The new public field is purely additive.

A test should open the page, advance past the delay, exit, reopen, and confirm that a Began followed by an Ended within the first 0.6 s does not call OnButtonExit, while the same sequence after 0.6 s does. It should also set touchExitDelay to 0 and to a negative value and confirm that the first tap after opening closes the page. A third case should leave isDraging set by exiting through the back key and check that a reopened page does not close on a release of that stale finger.

@@ -38,7 +38,13 @@
     //for touch mode.
     public Texture2D[] dailyGiftTexture;
 
-    private float timeToTouchExit = 0.6f;
+    // Seconds the opened result stays on screen before a touch can close the page. The countdown
+    // restarts every time the result view is shown. Negative values are treated as zero.
+    public float touchExitDelay = 0.6f;
+
+    // Remaining time of the current touch-exit countdown. enableOpenGameObject(true) sets it from
+    // touchExitDelay.
+    private float timeToTouchExit = 0f;
     bool isDraging = false;
     int lastFingerId = -1;
 
@@ -90,8 +96,8 @@
         //for touch control.
         if(isOpen)
         {
-            // touches are ignored for the first 0.6 s. timeToTouchExit is only set by its
-            // initializer, so this delay applies only once per component instance.
+            // touches are ignored until the countdown started when the result view was shown runs
+            // out: touchExitDelay seconds (0.6 s by default), restarted on every open.
             if(timeToTouchExit > 0)
             {
                 timeToTouchExit -= Time.deltaTime;
@@ -237,7 +243,7 @@
 			mainScript.PlaySound((int)GameSound.Button);
 
 		// Hide the gift choices and show the result view. enableOpenGameObject also sets isOpen to
-		// true.
+		// true and restarts the touch-exit countdown.
 		enableStartGameObject(false);
 		enableOpenGameObject(true);
 
@@ -416,5 +422,14 @@
 		// isOpen follows whether the open view is shown, and the back key and touch exit depend on
 		// it.
 		isOpen = is_enable;
+
+		// Any touch tracked from an earlier opening starts over, whether the view is shown or hidden.
+		Reset();
+
+		if (is_enable)
+		{
+			// Every time the result is shown, touches are ignored again for touchExitDelay seconds.
+			timeToTouchExit = Mathf.Max(0f, touchExitDelay);
+		}
 	}
 }
